Every operation in the catalogue service client repeats the same call-and-convert line: it builds an argument array, calls Invoke, takes the first value of the response and casts it to a DataSet. Seven copies of this mean any change to how a response is read, such as how the result is picked out or converted, has to be made seven times. It is easy to miss one copy. The client should do this in one place, and each operation should only state its name and its arguments in order. Behaviour for every caller must stay the same, and the file's comments must still describe how calls are made.

Each public method on the WsHbase client has the same body: `(DataSet)this.Invoke("Name", new object[] { ... })[0]`. The SOAP attribute above each method holds the action and namespaces. The body repeats, by hand, the mechanics of turning a call into a result: wrap the arguments in an array, call Invoke, index the first element of the returned object array, and cast it to DataSet. Only two things differ from method to method: the operation name and the arguments. In the current code, CarBrandExt even writes its empty arguments differently, as `new object[0]`, while every other method uses an array initializer.

I want one private method to own the Invoke-index-cast step. It takes the operation name and the arguments and returns the DataSet. With `params object[] args`, each public method can pass its arguments in the service's parameter order with no array of its own. CarBrandExt then passes no arguments and gets an empty array. The ordering comment on ArtVerknPrio still applies, because the helper passes args to Invoke unchanged and Invoke still matches them by position.

I considered removing the operation name from the call sites as well, either with caller-member-name attributes or with nameof in the attribute and the call. Both depend on a newer language or framework version than the file otherwise shows, and the project settings would still have to be checked for that. The attributes themselves cannot be folded together, because SoapDocumentMethodAttribute is sealed and its arguments have to be compile-time constants. So each method keeps its attribute as it is and passes its own name as a string literal. That literal must still be the public method's name, not the helper's. SoapHttpClientProtocol.Invoke looks up the SOAP metadata by that name on the client type, and the helper has no SoapDocumentMethod attribute at all. I will say this in the helper's doc comment, so that nobody later "simplifies" it by having the helper pass its own name.

One edge case with params matters here. If a single argument were typed as object[] or passed as a bare null literal, C# would treat it as the array itself instead of wrapping it. Every argument in these methods is a typed string or int. So CarModel(null) still compiles to an array holding one null element, exactly as `new object[] { merk }` does today, and the service still receives a nil merk, not a missing parameter. The int arguments are boxed into the array the same way they are now.

Two examples with concrete values. For CarModel("VW"), the current code sends Invoke("CarModel", {"VW"}) and casts element 0. Under the new code the helper receives "CarModel" and {"VW"} and makes the same call with the same cast. For ArtVerknPrio("VW", 12, 3, 1001, 7), both versions pass Invoke the array {"VW", 12, 3, 1001, 7} in that order under the name "ArtVerknPrio". For CarBrandExt(), both pass a zero-length array.

Nothing in the calling code has to change. MainGroupDescriptions, SecondairySubgroep and ArtVerknPrio are called with the same signatures and still return a DataSet. The public surface stays identical: the same names, parameter lists and return types. The helper is private, so no external code can start to depend on it. Exceptions behave as before. A SoapException from Invoke passes straight through, and an InvalidCastException occurs if the response is not a DataSet, just as it does now.

Two comments have to follow the change. The file header says each method passes its arguments to Invoke and casts the result. That now happens through one shared helper, so the header should say so. The doc comment on CarBrandExt says the SOAP action is Ns plus the operation name, "the same name passed to Invoke". It should now say the name is passed to the helper and from there to Invoke, because that correspondence is the invariant a maintainer must keep when adding an operation.

A test should fake the transport, or subclass the client and capture what reaches Invoke. For each public method it should check that the method name and the argument array, including order and a null merk, are exactly what the old bodies produced. It should also check that a response whose first value is a DataSet comes back unchanged.

@@ -1,7 +1,8 @@
 /*
- * SOAP client for the parts catalogue service. Each method passes its arguments by position to
- * Invoke as a document-style call and casts the first returned value to a DataSet. The endpoint
- * comes from application settings in the constructor and can be changed later through Url.
+ * SOAP client for the parts catalogue service. Each method passes its operation name and its
+ * arguments, by position, to one shared helper that makes the document-style Invoke call and
+ * casts the first returned value to a DataSet. The endpoint comes from application settings in
+ * the constructor and can be changed later through Url.
  * Parameter lists grow from none in CarBrandExt to five in ArtVerknPrio, and every call after the
  * first takes the merk string first.
  */
@@ -27,43 +28,54 @@
         }
 
         /// <summary>
+        /// Calls the named operation with its arguments in the service's parameter order and
+        /// returns the DataSet the service sends back as the first value of the response.
+        /// </summary>
+        /// <param name="operation">Name of the public client method, which Invoke uses to find the
+        /// SOAP action and message layout declared on that method.</param>
+        DataSet InvokeDataSet(string operation, params object[] args)
+        {
+            return (DataSet)this.Invoke(operation, args)[0];
+        }
+
+        /// <summary>
         /// The SOAP action is Ns followed by the operation name, which is the same name passed to
-        /// Invoke.
+        /// InvokeDataSet and from there to Invoke.
         /// </summary>
         [SoapDocumentMethod(Ns + "CarBrandExt", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public DataSet CarBrandExt()
         {
-            return (DataSet)this.Invoke("CarBrandExt", new object[0])[0];
+            return InvokeDataSet("CarBrandExt");
         }
 
         [SoapDocumentMethod(Ns + "CarModel", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public DataSet CarModel(string merk)
         {
-            return (DataSet)this.Invoke("CarModel", new object[] { merk })[0];
+            return InvokeDataSet("CarModel", merk);
         }
 
         [SoapDocumentMethod(Ns + "CarType", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public DataSet CarType(string merk, int model)
         {
-            return (DataSet)this.Invoke("CarType", new object[] { merk, model })[0];
+            return InvokeDataSet("CarType", merk, model);
         }
 
         [SoapDocumentMethod(Ns + "CarTypeDescription", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public DataSet CarTypeDescription(string merk, int type)
         {
-            return (DataSet)this.Invoke("CarTypeDescription", new object[] { merk, type })[0];
+            return InvokeDataSet("CarTypeDescription", merk, type);
         }
 
         [SoapDocumentMethod(Ns + "MainGroupDescriptions", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public DataSet MainGroupDescriptions(string merk, int type, int hoofdgroep)
         {
-            return (DataSet)this.Invoke("MainGroupDescriptions", new object[] { merk, type, hoofdgroep })[0];
+            return InvokeDataSet("MainGroupDescriptions", merk, type, hoofdgroep);
         }
 
         [SoapDocumentMethod(Ns + "SecondairySubgroep", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public DataSet SecondairySubgroep(string merk, int type)
         {
-            return (DataSet)this.Invoke("SecondairySubgroep", new object[] { merk, type })[0];
+            return InvokeDataSet("SecondairySubgroep", merk, type);
         }
 
         [SoapDocumentMethod(Ns + "ArtVerknPrio", RequestNamespace = Ns, ResponseNamespace = Ns)]
@@ -71,7 +83,7 @@
         {
             // The arguments must stay in the service's parameter order, because Invoke matches
             // them by position and not by name.
-            return (DataSet)this.Invoke("ArtVerknPrio", new object[] { merk, type, subgroep, debiteurnr, grossierId })[0];
+            return InvokeDataSet("ArtVerknPrio", merk, type, subgroep, debiteurnr, grossierId);
         }
     }
 }
